A cell container that has been torn down, for example by a tab switch, does not come back properly. Loaded again with the same DataContext, it stays blank. Given a new cell while it is still loaded, it shows that cell but no longer reacts to tab changes or to its window closing. Separately, a cell whose view has just been put in place never gets its ParentDetail from the container, because that view is not loaded yet. A container that returns to use should show its cell, follow its tab and window again, and give the view model the view actually displayed once that view has loaded.

Cleanup serves two situations at once. It runs when the container is gone for good, which the Unloaded handler recognises by the disconnected DataContext, and it runs when the selected tab changes, which says nothing about whether the container will be used again. In both cases it detaches the handlers, forgets the window and the tab control, and sets Content to null. For the first case that is the end of the story. For the second it leaves an object that may return, and nothing in the class brings it back completely.

The comment in Cleanup states the assumption: a later reuse picks a new view from the next DataContext change. That holds only if the DataContext really changes. A container that is unloaded and later loaded with the same cell gets no such event, because the property value is the same as before. The Loaded handler does run, but all it does is unsubscribe and subscribe. The result is a container with its handlers attached and nothing to show.

Take a container on tab 0 that holds some cell view model. The user moves to tab 1, the tab handler records the new index and calls Cleanup, and Content becomes null. The user goes back to tab 0 and the same container is loaded with the same view model. Under the present lines Content is still null after Loaded, so the cell is blank. Under the new lines the Loaded handler sees a null Content and a DataContext that is not disconnected, picks the view for that view model's type and puts it in place.

The opposite route has the opposite fault. If the container stays loaded and simply receives another cell, the DataContext handler finds a view and shows it, but it attaches nothing. Cleanup has already set the window and tab control fields to null, and Loaded does not fire for an element that never left the tree. With view model X replaced by Y after a teardown, Y is displayed today, yet the next tab switch and the closing of the window both pass the container by, so its view is not released.

The third gap sits in the same handler. ParentDetail is assigned only when the view is a CellViewBase and is already loaded. The check runs before the view is placed in Content, so a view chosen because the type differs is normally not loaded at that point, and the assignment is skipped without any later attempt. Bringing a cell back always puts a view into an empty container, so this path would be hit on every return, and solving only the blank cell would leave the view model without its detail.

There is also a smaller mismatch in that block. It tests the view returned by the provider, while Content keeps its existing view whenever the types are equal. If the provider returns a fresh instance each time, the tested view is never shown and never loads. If it probably keeps one view per type, the two are the same object. I do not want to depend on which it is, so the assignment should look at Content after the choice has been made. That is correct either way.

I considered leaving Content alone on a tab switch, which would remove the blank cell at once. It would also keep the views of every visited tab alive, and releasing them is the whole reason the tab handler calls Cleanup. Another option is to reset the DataContext in Loaded to force a change event, but that would overwrite an inherited or bound value. Choosing the view in one method that both Loaded and DataContextChanged call keeps the release as it is and adds no tricks with the binding.

So the choice of view moves into ShowCellView. The comparison of types stays as it is: a null Content yields a null type, which differs from any view type, so an emptied container always gets a view, and a container that already shows the right type keeps it. Loaded calls the method only when Content is null. That matters for ordinary reloads, such as a cell being maximized, where the container itself is the child of another border: its view is still there and should not be chosen again.

For the reuse in place, the DataContext handler attaches the events before showing the view, but only under narrow conditions. The container must be loaded, because otherwise Loaded will do the job. It must not be attached already. The DataContext must be neither null nor the disconnected object, since a container that is being emptied has no reason to hook itself back onto a tab control. For X replaced by Y after a teardown, all of these hold and the container follows its tab again.

Knowing whether the container is attached should not need a separate flag that can drift. The window and tab control fields already say it, provided they are cleared wherever the handlers are detached. I therefore move the clearing out of Cleanup and into UnsubscribeFromEvents. The Loaded handler subscribes again right after unsubscribing, and subscribing presumably looks up both objects afresh, so the clearing in between does no harm there. If neither object can be found, the next DataContext change simply tries again.

For ParentDetail I keep the existing rule that only a loaded view is handed over, and wait where it is not yet met. If the view in Content is loaded, the assignment happens at once. If not, the container listens to that view's Loaded event and assigns then, reading the DataContext at that moment. With an empty container receiving a first cell, today's check is false and nothing follows; afterwards the view model receives the view when it loads.

That wait must not outlive its reason. Each new choice of view stops the previous wait first, so a quick run of cells cannot leave a handler on a view that has been replaced. Cleanup stops it as well, otherwise a released view could still reach the view model. The handler ends the wait before it assigns, so later reloads of the same view do not repeat the assignment. If CellViewBase sets ParentDetail itself on load, which still has to be checked, both would probably store the same view.

Some results change in ways that should be deliberate. A container that is emptied and then loaded with a null DataContext now shows the provider's default view instead of nothing, which is what a change to null already gives. A disconnected container is not refilled on Loaded. One thing is not covered: a tab control that merely hides its tabs never raises Loaded on return, so the container would stay empty. The comment in the tab handler says that the cells of the previous tab are removed, so I leave that case alone.

Tests need an STA thread and a hosted window. They should pin down that a container emptied by Cleanup and loaded again with the same view model has a view of the expected type; that after Cleanup, a new view model on a loaded container makes a later tab switch empty it again; and that ParentDetail equals Content once a newly placed view has loaded. A last one should call Cleanup before the view loads and confirm that ParentDetail stays untouched. Code that reaches the container through the visual tree, as the swapping of cells between tabs does, needs no change.

@@ -18,6 +18,14 @@
         private int _selectedTab;
         private Window _parentWindow;
         private ICustomTabControl _tabControl;
+        // The shown view that still has to load before the view model gets it as ParentDetail.
+        private CellViewBase _awaitedCellView;
+
+        // WPF sets this DataContext once the container is removed for good.
+        private bool IsDisconnected => DataContext == System.Windows.Data.BindingOperations.DisconnectedSource;
+
+        // The fields are only set while their handlers are attached.
+        private bool IsSubscribed => _parentWindow != null || _tabControl != null;
 
         /// <summary>
         /// Constructor
@@ -37,23 +45,23 @@
         {
             // Only a disconnected DataContext means the container was removed for good; other
             // unloads can reload later.
-            if (DataContext == System.Windows.Data.BindingOperations.DisconnectedSource)
+            if (IsDisconnected)
             {
                 Cleanup();
             }
         }
 
         /// <summary>
-        /// Cleanup
+        /// Releases the cell view and all event handlers. The container can be used again: loading
+        /// it or giving it another DataContext brings the cell back.
         /// </summary>
         public void Cleanup()
         {
             UnsubscribeFromEvents();
-            _parentWindow = null;
-            _tabControl = null;
-
-            // Dropping Content releases the cell view, so a later reuse picks a new one from the
-            // next DataContext change.
+            StopAwaitingCellView();
+
+            // Dropping Content releases the cell view, so a later reuse picks one again, either
+            // from the next DataContext change or when the container is loaded with the same one.
             Content = null;
         }
 
@@ -62,6 +70,13 @@
             // Unsubscribing first keeps repeated Loaded events from attaching handlers twice.
             UnsubscribeFromEvents();
             SubscribeToEvents();
+
+            // The container may have been emptied while its DataContext stayed the same. No
+            // DataContextChanged follows in that case, so the view is brought back here.
+            if (Content == null && !IsDisconnected)
+            {
+                ShowCellView();
+            }
         }
 
         private void TabControlTabChanged(object sender, RoutedEventArgs e)
@@ -75,7 +90,8 @@
 
             _selectedTab = _tabControl.SelectedIndex;
 
-            // The selected tab changed and all the cells of the previous tab will be removed
+            // The selected tab changed and all the cells of the previous tab will be removed. A
+            // container that is kept gets its cell back when it is loaded or reused.
             Cleanup();
         }
 
@@ -85,22 +101,74 @@
         }
 
         private void CellContainerView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A container that is reused in place after a cleanup gets no Loaded event, so it has
+            // to follow its tab and window again from here.
+            if (IsLoaded && !IsSubscribed && DataContext != null && !IsDisconnected)
+            {
+                SubscribeToEvents();
+            }
+
+            ShowCellView();
+        }
+
+        /// <summary>
+        /// Shows the view that belongs to the current DataContext
+        /// </summary>
+        private void ShowCellView()
         {
             // Make sure we choose the view that matches the concrete VM type
             UIElement view = DataContext == null ? _cellViewProvider.DefaultView : _cellViewProvider.GetCellView(DataContext.GetType());
 
-            // Set the ParentDetail the cell base uses
-            if (view is CellViewBase cellContainer && DataContext is CellViewModelBase cellVM
-                && cellContainer.IsLoaded)
-            {
-                cellVM.ParentDetail = cellContainer;
-            }
-
             // Does the view of the type we want already exist?
             if (Content?.GetType() != view.GetType())
             {
                 // No, we need a new one.
                 Content = view;
+            }
+
+            AssignParentDetail();
+        }
+
+        /// <summary>
+        /// Hands the shown view to the cell view model, now or as soon as the view is loaded
+        /// </summary>
+        private void AssignParentDetail()
+        {
+            StopAwaitingCellView();
+
+            // Content counts here, not the provider's view: an existing view of the same type stays.
+            if (Content is CellViewBase cellView && DataContext is CellViewModelBase cellVM)
+            {
+                if (cellView.IsLoaded)
+                {
+                    // Set the ParentDetail the cell base uses
+                    cellVM.ParentDetail = cellView;
+                }
+                else
+                {
+                    _awaitedCellView = cellView;
+                    _awaitedCellView.Loaded += AwaitedCellView_Loaded;
+                }
+            }
+        }
+
+        private void AwaitedCellView_Loaded(object sender, RoutedEventArgs e)
+        {
+            StopAwaitingCellView();
+
+            if (sender is CellViewBase cellView && DataContext is CellViewModelBase cellVM)
+            {
+                cellVM.ParentDetail = cellView;
+            }
+        }
+
+        private void StopAwaitingCellView()
+        {
+            if (_awaitedCellView != null)
+            {
+                _awaitedCellView.Loaded -= AwaitedCellView_Loaded;
+                _awaitedCellView = null;
             }
         }
 
@@ -132,11 +200,13 @@
             if (_parentWindow != null)
             {
                 _parentWindow.Closed -= parentWindow_Closed;
+                _parentWindow = null;
             }
 
             if (_tabControl != null)
             {
                 _tabControl.SelectedTabChanged -= TabControlTabChanged;
+                _tabControl = null;
             }
         }
     }
